Every house drops all six of its loot pickups at the same point in the middle of the floor, with the same facing. The boxes sit inside one another, and their trigger spheres coincide, so one step takes everything at once. Loot should instead be spread over the house floor, inside the walls, each item at its own spot and turned a little, so each can be seen and taken on its own.

The house template gets its loot through BuildingWithLoot's four parallel arrays. The loop over Loot fills them so that every entry has position (0, 0.5, 0), a zero rotation (the array is never written, so it keeps its default) and scale 1. Each loot pickup has a trigger sphere of radius 0.75 centred 0.25 above its pivot, and all six sit at one spot. So the six boxes overlap, and the six triggers cover the same space. A player who walks into a house collects Petrol, 14' Wheel, Car Battery, Steering Wheel, Revolver Ammo and Sterile Bandage in one step, and cannot see what the house held. The cause is plain: there is nothing to put in those arrays except one constant.

I want a fixed layout, declared beside Loot, because Loot already fixes the order and the count of the loot, and the position array runs parallel to it. Two static tables in Loot order fit the file's style, just as StartPickupUnits runs parallel to StartPickups. One table holds the floor spots and the other holds a turn about y for each item. Random placement would also spread the items, but these are prefab templates built once, so a random value would be fixed at build time anyway. A readable table is easier to check against the walls. Working the spots out from the index with arithmetic would hide the layout for six items.

The spots form two rows of three, at x −2.5, 0 and 2.5 and z 1.5 and −1.5, all at the same y of 0.5 as today. Each wall is 0.2 thick and centred at ±4.9, so its inner face is at ±4.8. The outermost box is 0.5 wide, so at x ±2.5 its edge is at ±2.75 and its sphere reaches ±3.25. Both stay well inside the walls. Neighbours in a row are 2.5 apart and the rows are 3 apart, and both distances exceed the 1.5 that two 0.75 spheres need to stay apart. So each trigger now covers its own item only. The turns are given in degrees about y, on the assumption that attachedPrefabsRotation is probably read as Euler angles. Scale stays at 1, and the units (6 for Revolver Ammo, 1 otherwise) and the 60 s auto-destroy time stay as they are. The comment in the loop that says every item sits at y 0.5 with zero rotation becomes false, so it has to change to describe the table.

The new tables must keep the same length as Loot. If someone adds a loot item without adding a spot, the loop indexes past the end and fails at build time. That is loud, and I can accept it for a hand-kept table. The comment on the tables says they run parallel to Loot.

Two examples show the change. Petrol, at index 0, lies today at (0, 0.5, 0) with rotation (0, 0, 0). After the change it lies at (−2.5, 0.5, 1.5) with rotation (0, 0, 0). Steering Wheel, at index 3, lies today at the same (0, 0.5, 0) as Petrol. After the change it lies at (−2.5, 0.5, −1.5) with rotation (0, 150, 0), three metres from Petrol. A test should check that any two loot positions are more than 1.5 apart in x and z, and that each lies within ±4.8 less its 0.75 reach.

@@ -32,6 +32,16 @@
 
 	// The loot a house may hold.
 	static readonly string[] Loot = { "Petrol", "14' Wheel", "Car Battery", "Steering Wheel", "Revolver Ammo", "Sterile Bandage" };
+	/// <summary>
+	/// Where each loot item lies on a house floor, parallel to Loot: two rows of three, 2.5 apart in x and
+	/// 3 apart in z, so no two trigger spheres (radius 0.75) meet. The walls' inner faces are at ±4.8, and
+	/// the outermost sphere reaches ±3.25, well inside them.
+	/// </summary>
+	static readonly Vector3[] LootSpots = {
+		new Vector3(-2.5f, 0.5f, 1.5f), new Vector3(0f, 0.5f, 1.5f), new Vector3(2.5f, 0.5f, 1.5f),
+		new Vector3(-2.5f, 0.5f, -1.5f), new Vector3(0f, 0.5f, -1.5f), new Vector3(2.5f, 0.5f, -1.5f) };
+	// The turn of each loot item about y in degrees, parallel to Loot, so the rows do not look laid by hand.
+	static readonly float[] LootTurns = { 0f, 35f, 80f, 150f, 210f, 300f };
 
 	/// <summary>
 	/// These fields are set at the start of Build and read by Tiles, RockPrefab, TrashPrefab and
@@ -406,10 +416,11 @@
 		Vector3[] lootRotations = new Vector3[Loot.Length];
 		float[] lootScales = new float[Loot.Length];
 		for (int i = 0; i < Loot.Length; i++) {
-			// Revolver Ammo lies as 6 units and every other loot item as 1; each sits at y 0.5
-			// with zero rotation and scale 1.
+			// Revolver Ammo lies as 6 units and every other loot item as 1; each sits at its own
+			// spot of LootSpots (y 0.5), turned by its LootTurns entry about y, with scale 1.
 			lootPrefabs[i] = Pickup(Host.Prefab("Pickup " + Loot[i]), Loot[i], Loot[i] == "Revolver Ammo" ? 6 : 1, 60f);
-			lootPositions[i] = new Vector3(0f, 0.5f, 0f);
+			lootPositions[i] = LootSpots[i];
+			lootRotations[i] = new Vector3(0f, LootTurns[i], 0f);
 			lootScales[i] = 1f;
 		}
 		// A house: four walls around a floor where its loot lies; it settles on the ground and hides when far.
